When a map uses a small area scale factor, the size legend stops being readable. All three intermediate circles are still listed, even when they are nearly the same size as the circle next to them. At very low factors, the quarter circle is even drawn smaller than the circle that stands for zero. The legend should show only those intermediate sizes a reader can tell apart, and always keep the maximum and the zero entry, in the present order. Legends whose circles are clearly different in size should keep all five entries, with unchanged sizes and values.

With a non-zero maximum, the legend always holds max, threeQuarters, half, quarter and zero, in that order, added in one go. The first four diameters follow the scaled area, but the zero circle has a fixed diameter of 4.5. Nothing compares the circles with each other, so as the factor falls, the four scaled circles shrink towards that fixed one and towards each other. This builder serves the custom size type, so the factor is probably something a map author chooses freely, and low values are plausible.

The worked example in the header comment gives good numbers. A maximum total of 437 gives a nice maximum of 440 and an unscaled area of about 7903.9. With a factor of 0.5, the area is about 39.5 and the largest diameter about 7.09. The three lower circles come out at about 6.14, 5.02 and 3.55. Today all five entries are returned, so the circle for 110 is smaller than the circle for zero, which is simply wrong as a legend. The circles for 440 and 330 differ by less than one unit.

I want an intermediate circle to appear only if it is at least a minimum step smaller than the last circle kept and at least the same step larger than the zero circle. Comparing with the last kept circle matters. If threeQuarters is left out, half should be measured against max, because that is its neighbour in the finished legend. Going from large to small and carrying the last kept diameter along does this without a second pass. It also leaves the order as it is.

One alternative is to shrink the zero circle along with the rest. That would cure the inversion but leave the crowding, and 4.5 is probably tied to how zero points are drawn on the map, so the legend would then misstate them. Another is to enforce a minimum size on the scaled circles, but then their areas would no longer match the totals they stand for. Leaving an entry out keeps every remaining circle truthful. I set the step at 3, in the same units as the diameters, and name both it and the 4.5 as constants, since the zero diameter now takes part in a comparison as well.

With the new rule, the factor of 0.5 leaves only 440 and zero: 6.14 and 5.02 are both within 3 of 7.09, and 3.55 is below the zero circle. A factor of 4 is a milder case. The diameters are about 20.06, 17.38, 14.19 and 10.03. The circle for 330 is only about 2.69 below the maximum and goes, while 220 and 110 stay, so the legend reads 440, 220, 110, 0. At a factor of 200, the largest diameter is about 142 and the gaps are far above 3, so all five entries remain. The narrowest gap is the one between max and threeQuarters, and it reaches 3 once the largest diameter is about 22.4. From there upwards nothing changes.

Max and zero are added without any check, because a legend without its ends says nothing about the range. For an extremely small factor, the maximum circle itself can still fall below 4.5. I leave that alone, since there is no truthful size to show instead. The visible effect for a consumer is a list that may now hold two, three or four entries where it used to hold five. It still has to be checked that whatever draws the legend does not pick entries by a fixed position. The header comment promises five entries, so it has to be reworded too.

Tests should pin the entries and their order for a maximum of 437 at factors of 200, 4 and 0.5, expecting five, four and two entries. The factor of 4 is the most useful, because it shows half being kept after threeQuarters has been left out. For the entries that remain, diameters and totals should equal today's values.

@@ -1,5 +1,7 @@
 /*
- * Builds the same five-entry size legend as LegendBuilder, but multiplies the largest circle's
+ * Builds the size legend of LegendBuilder with at most five entries. Intermediate circles that the
+ * scaling leaves too close in size to their neighbours are left out; the maximum and the zero
+ * circle always stay. Unlike LegendBuilder, this class multiplies the largest circle's
  * area by AreaScaleFactor divided by 100. The 75, 50 and 25 percent circles are taken as fractions
  * of that scaled area, so their radii shrink by the square root. For example, a maximum total of
  * 437 gives a nice maximum of 440 and an area of 440 * 7850 / 437 ≈ 7903.9. A factor of 200
@@ -15,6 +17,12 @@
 {
     internal class AreaScaledLegendBuilder : LegendBuilder
     {
+        // The zero circle has a fixed size that does not follow AreaScaleFactor.
+        private const double ZeroCircleDiameter = 4.5;
+
+        // Two circles whose diameters differ by less than this are hard to tell apart in the legend.
+        private const double MinDiameterStep = 3;
+
         public override List<DataSizeLegendInfo> BuildDataSizeLegend(IList<MapDataPoint> mapDataPoints)
         {
             float minTotal = 0;
@@ -52,14 +60,37 @@
             else
             {
                 DataSizeLegendInfo max = CreateDataSizeLegendInfo(radius * 2, niceMaxTotal, niceMaxTotal, radius * 2);
-                DataSizeLegendInfo zero = CreateDataSizeLegendInfo(4.5, minTotal, maxDiameter: radius * 2);
+                DataSizeLegendInfo zero = CreateDataSizeLegendInfo(ZeroCircleDiameter, minTotal, maxDiameter: radius * 2);
                 DataSizeLegendInfo quarter = CreateDataSizeLegendInfo(radius25 * 2, niceQuarterMaxTotal, niceQuarterMaxTotal, radius * 2);
                 DataSizeLegendInfo half = CreateDataSizeLegendInfo(radius50 * 2, niceHalfMaxTotal, niceHalfMaxTotal, radius * 2);
                 DataSizeLegendInfo threeQuarters = CreateDataSizeLegendInfo(radius75 * 2, niceThreeQuartersMaxTotal, niceThreeQuartersMaxTotal, radius * 2);
-                defaultLegend.AddRange(new[] { max, threeQuarters, half, quarter, zero });
+
+                // From largest to smallest, so that each circle is compared with the last one kept.
+                defaultLegend.Add(max);
+                var lastDiameter = radius * 2;
+                lastDiameter = AddIfDistinct(defaultLegend, threeQuarters, radius75 * 2, lastDiameter);
+                lastDiameter = AddIfDistinct(defaultLegend, half, radius50 * 2, lastDiameter);
+                AddIfDistinct(defaultLegend, quarter, radius25 * 2, lastDiameter);
+                defaultLegend.Add(zero);
             }
 
             return defaultLegend;
         }
+
+        // Adds the entry if its circle differs enough from both the last circle kept and the zero
+        // circle. Returns the diameter of the smallest scaled circle that is now in the legend.
+        private static double AddIfDistinct(List<DataSizeLegendInfo> legend, DataSizeLegendInfo entry, double diameter, double lastDiameter)
+        {
+            var differsFromLast = lastDiameter - diameter >= MinDiameterStep;
+            var differsFromZero = diameter - ZeroCircleDiameter >= MinDiameterStep;
+
+            if (!differsFromLast || !differsFromZero)
+            {
+                return lastDiameter;
+            }
+
+            legend.Add(entry);
+            return diameter;
+        }
     }
 }
